The server status control only ever paints itself in two fixed colour pairs: light green and green for most statuses, light coral and red for an error. A host whose theme clashes with these, or whose users struggle to tell red from green, has no way to choose others. Let the host choose both shades of each pair from markup or code. A newly chosen colour should show at once if the control's current status uses it, and leave the display alone otherwise. Hosts that choose nothing must see exactly today's colours.

The status callback decides the control's whole colour scheme, and it does so with literals. For StatusTypeEnum.Error it writes Colors.LightCoral to Bg1 and Colors.Red to Bg; for Connected and for anything else it writes Colors.LightGreen and Colors.Green. Nothing a host sets has any influence on those four values. Writing to the brushes from outside would not hold either, because the next status change overwrites them. Red against green is also the pairing that is hardest to tell apart for people with the most common form of colour blindness, so this is more than a matter of taste.

The control already exposes its inputs as dependency properties, so I follow that and add four of type Color: NormalColor and NormalLightColor for Bg and Bg1 under every status except Error, and ErrorColor and ErrorLightColor for the same two brushes under Error. Their defaults are the literals used now. I say normal rather than connected because the default branch shares its pair with Connected, and a name tied to Connected would mislead about the other statuses. Dependency properties also give hosts binding, styles and resource references, which is how a theme would most likely supply these values.

One alternative is a separate pair for each enum member. The switch only distinguishes Error from the rest, so that would offer distinctions the control does not draw today. Another is a single colour per state with the lighter shade computed from it, but LightCoral is not a simple tint of Red, so the present defaults would need a special case. Four independent properties are plainer and keep the defaults exact.

The switch then reads the properties instead of the literals. With nothing configured, moving to Error still gives Bg1 LightCoral and Bg Red, and moving back to Connected gives LightGreen and Green. If a host sets ErrorColor to Orange and leaves the rest, moving to Error gives Bg Orange with Bg1 still LightCoral, where the present code gives Red whatever the host wants. Going back to Connected is unaffected by that choice.

Reading the properties during a status change is not enough on its own. A theme may switch while the control is already in Error, and the old colour would then stay until the status next moved. So the colour properties need a change callback too. The obvious version repaints both brushes for the current status, but it has a side effect. Status has no explicit default, and its callback does not run for the initial value, so the brushes keep their markup colours until something changes. A host that sets only ErrorColor at startup would then replace those markup colours with the normal pair, although it asked for nothing of the kind.

I therefore make the callback narrow. It works out whether the current status is Error, and writes e.NewValue to Bg or Bg1 only if the property that changed is the one feeding that brush right now. Setting ErrorColor while the status is Connected touches neither brush; the value is simply picked up on the next move to Error. Setting NormalColor at startup recolours Bg immediately and leaves Bg1 as the markup has it, assuming the enum's zero value is not Error, which is probably so.

One limit remains. Explicitly setting a colour to its own default, such as NormalColor to Green, raises no change, so before the first status change the markup colour stays. That matches how Status itself behaves when it is set to its initial value, and I leave it. Two comments do stop being true, though: the one saying the brushes keep their markup colours until Status changes, and the header's claim that only Status has a callback. Both need rewording, as does the remark about the green pair.

A test should pin the unconfigured colours for Error and for Connected, a custom ErrorColor appearing on the move to Error, the same property changed during Error showing immediately in Bg while Bg1 stays put, and an error colour set on a fresh control leaving both brushes at their initial values. These need an STA thread, since they construct a real control.

@@ -1,8 +1,9 @@
 /*
  * Displays a server's state with a text label, a busy flag and a status that recolours two
- * brushes. Text and IsBusying are plain stored properties with defaults of empty and false. Only
- * Status has a change callback, which swaps the colours of Bg1 and Bg between a green pair and a
- * red pair.
+ * brushes. Text and IsBusying are plain stored properties with defaults of empty and false.
+ * Status has a change callback, which swaps the colours of Bg1 and Bg between a normal pair and
+ * an error pair. The host can choose both pairs; they default to green and red. Changing a colour
+ * that the current status uses recolours its brush at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
         /// <summary>
         /// No default value is given, so Status starts at the enum's zero value and the callback
         /// does not run for it. The brushes keep their markup colours until Status is first set to
-        /// a different value.
+        /// a different value, or until a colour used by the current status is changed.
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(StatusTypeEnum), typeof(ServerStatusControl)
            , new PropertyMetadata(OnStatusChanged));
@@ -54,22 +55,49 @@
                 switch (dd.Status)
                 {
                     case StatusTypeEnum.Connected:
-                        dd.Bg1.Color = Colors.LightGreen;
-                        dd.Bg.Color = Colors.Green;
+                        dd.Bg1.Color = dd.NormalLightColor;
+                        dd.Bg.Color = dd.NormalColor;
                         break;
                     case StatusTypeEnum.Error:
-                        dd.Bg1.Color = Colors.LightCoral;
-                        dd.Bg.Color = Colors.Red;
+                        dd.Bg1.Color = dd.ErrorLightColor;
+                        dd.Bg.Color = dd.ErrorColor;
 
                         break;
-                    // Any status other than Error, including Connected, gets the same green pair.
+                    // Any status other than Error, including Connected, gets the same normal pair.
                     default:
-                        dd.Bg1.Color = Colors.LightGreen;
-                        dd.Bg.Color = Colors.Green;
+                        dd.Bg1.Color = dd.NormalLightColor;
+                        dd.Bg.Color = dd.NormalColor;
                         break;
                 }
             }
         }
         #endregion
+
+        #region Colors
+        // The normal pair is used for every status except Error. Bg takes the plain colour and Bg1
+        // the light one.
+        public static readonly DependencyProperty NormalColorProperty = DependencyProperty.Register("NormalColor", typeof(Color), typeof(ServerStatusControl), new PropertyMetadata(Colors.Green, OnColorChanged));
+        public Color NormalColor { get { return (Color)GetValue(NormalColorProperty); } set { SetValue(NormalColorProperty, value); } }
+        public static readonly DependencyProperty NormalLightColorProperty = DependencyProperty.Register("NormalLightColor", typeof(Color), typeof(ServerStatusControl), new PropertyMetadata(Colors.LightGreen, OnColorChanged));
+        public Color NormalLightColor { get { return (Color)GetValue(NormalLightColorProperty); } set { SetValue(NormalLightColorProperty, value); } }
+        public static readonly DependencyProperty ErrorColorProperty = DependencyProperty.Register("ErrorColor", typeof(Color), typeof(ServerStatusControl), new PropertyMetadata(Colors.Red, OnColorChanged));
+        public Color ErrorColor { get { return (Color)GetValue(ErrorColorProperty); } set { SetValue(ErrorColorProperty, value); } }
+        public static readonly DependencyProperty ErrorLightColorProperty = DependencyProperty.Register("ErrorLightColor", typeof(Color), typeof(ServerStatusControl), new PropertyMetadata(Colors.LightCoral, OnColorChanged));
+        public Color ErrorLightColor { get { return (Color)GetValue(ErrorLightColorProperty); } set { SetValue(ErrorLightColorProperty, value); } }
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServerStatusControl dd = d as ServerStatusControl;
+            if (dd != null)
+            {
+                // Only the brush fed by the changed property is touched, so that a colour meant for
+                // another status does not replace the markup colours.
+                bool isError = dd.Status == StatusTypeEnum.Error;
+                if (e.Property == (isError ? ErrorColorProperty : NormalColorProperty))
+                    dd.Bg.Color = (Color)e.NewValue;
+                else if (e.Property == (isError ? ErrorLightColorProperty : NormalLightColorProperty))
+                    dd.Bg1.Color = (Color)e.NewValue;
+            }
+        }
+        #endregion
     }
 }
